A new player who closes the game after accepting the terms, but before the opening story finishes, never gets to see that story. The terms answer is already stored by then, so the next launch treats them as a returning user and takes them straight past the introduction. Long downloads make this easy to run into. An interrupted opening story should be shown on the next launch, and on later ones until it has played to its end once. Players who agreed to the terms before this feature existed must not suddenly get the story, and an uninterrupted first run should look the same as now.

Start decides between the first-run path and the returning path from one stored value, HspAgreeTerms. On the first-run path that value is written as 1 as soon as the terms step is over, and only afterwards come the download wait and the opening story. So the flag really means that the terms were accepted, yet the next launch reads it as if the whole introduction had been completed. Everything between the write and the end of the story is lost if the process goes away in that window.

Take a player who accepts the terms and then closes the app during the download wait. HspAgreeTerms is 1, so on the next launch hspAgreeTerms becomes true and the else branch runs. Today that branch waits for the BGMPlayer bundle, loads the singleton and is done. OpeningStory is never touched, and no later launch will touch it either, because the flag stays at 1.

The tempting fix is to write HspAgreeTerms later, after the story. I don't want that. The player would face the terms again after having accepted them, and ServerMessage.NewUser is derived from the same flag, so its value on the second launch would change too. Other classes also hold their own loops until hspAgreeTerms turns true: BundleManager and the login part of ServerMessage both do. Postponing the static along with the stored value could leave the download waiting for the story while the story waits for the download. The terms flag should keep its meaning and its moment.

What is missing is a separate record for the story. The obvious form is a "story seen" value, but its default is wrong for the installed base: everybody who agreed under the present version has no such value, and would be shown an introduction they finished long ago. I therefore store the opposite, a pending mark. It is set to 1 next to the terms flag and back to 0 when the animation ends. A missing key reads as 0, which means nothing is owed, so existing players keep the launch they have now.

The mark is set immediately before HspAgreeTerms is stored, with no yield between the two. Both values then sit in PlayerPrefs together before anything can interrupt the coroutine, so a stored agreement from a new first run always has its mark beside it. I clear the mark only after the loop on isAnimationEnd finishes, not when Init is called, because a player who quits halfway through has not seen the story. The cost is that an exit in the middle starts it again from the beginning, which seems the right reading of "interrupted".

With the mark in place, the same player gets a different second launch. HspAgreeTerms is 1 and GHOpeningStoryPending is 1, so the else branch loads BGMPlayer as before, finds the story pending and plays it, then stores 0. The third launch reads 1 and 0 and goes straight on after the music. For a player from before the change the values are 1 and no key, which reads as 0, and the result equals today's.

Since two branches now need the story, its block moves into a coroutine, PlayOpeningStory, that both of them yield on. The debug line, the two FirstExcuteLog messages, the GUI text and the wait loop keep their order and wording. One visible consequence is that "Opening Scene Start" and "Opening Scene End" can now also be logged on a launch that began as a returning one. I think that is correct, as it is the same first introduction being completed, but anyone counting those entries should know that an interrupted player can produce a second start.

On the returning path I play the story after the BGMPlayer singleton is loaded, so the music is in place as it is on a first run. I don't repeat the first-run wait on isReadyDownloading there. That branch does not depend on the flag today, and I can't be sure it is raised on every returning launch, so waiting for it could hang the title. The story comes before isReadyTitleScene is set, which matters because GlobalProgressBar consults GetIsReadyTitleScene in deciding about its camera; the bar should probably stay out of the way until the animation is over.

One dependency has to be checked on a device. OpeningStory.instance must be available on a returning launch as well. It is used without a guard on the first run, so it probably lives in the title scene and is there on either path, but if something removes it for returning users the resumed story would fail.

A test should pin down the stored values over several launches: quitting during the download wait and quitting during the animation both leave the mark at 1 and bring the story back, finishing it leaves 0 and the next launch skips it, and a profile holding only HspAgreeTerms at 1 never sees it. It should also confirm that an uninterrupted first run shows the story exactly once, and that NewUser is still false on the resumed launch. The summary comment at the top says returning users only load the BGMPlayer bundle, so it needs the new case too.

@@ -2,7 +2,8 @@
  * Runs the title flow once per launch and then hands off to the next scene. Start reads the stored
  * terms flag and takes one of two paths. First-run users get Facebook init, language choice, the
  * opening movie, the terms view, the download wait and the opening story. Returning users only
- * load the BGMPlayer bundle. Both paths then wait for the server connection and call LoadLevel.
+ * load the BGMPlayer bundle, and then see the opening story if an earlier launch ended before the
+ * story did. Both paths then wait for the server connection and call LoadLevel.
  * BeginNextScene waits for ServerMessage and GlobalData before loading MenuMain, adding the
  * TutorialProcess object when the tutorial step is mid-range.
  */
@@ -37,6 +38,12 @@
 	/// </summary>
 	private static bool isOpeningMovieStart;
 
+	/// <summary>
+	/// PlayerPrefs key. 1 from the terms agreement until the opening story has ended once. Users
+	/// who agreed before this key existed do not have it, and a missing key counts as not pending.
+	/// </summary>
+	private const string OpeningStoryPendingKey = "GHOpeningStoryPending";
+
 	// 이 변수는 맥에서 배포버전 테스트시 로딩을 기다리기 위함.
 	private bool isReadyTitleScene;
 
@@ -102,6 +109,39 @@
 	public bool GetIsReadyTitleScene()
 	{
 		return isReadyTitleScene;
+	}
+
+	/// <summary>
+	/// True when the terms were agreed but the opening story has not been played to its end yet.
+	/// </summary>
+	private static bool IsOpeningStoryPending()
+	{
+		return PlayerPrefs.GetInt( OpeningStoryPendingKey, 0 ).ToBool();
+	}
+
+	private static void SetOpeningStoryPending( bool isPending )
+	{
+		PlayerPrefs.SetInt( OpeningStoryPendingKey, isPending ? 1 : 0 );
+	}
+
+	/// <summary>
+	/// Plays the opening story and waits for its end. The pending mark is cleared only after the
+	/// animation has ended, so a story that is cut off starts again on the next launch.
+	/// </summary>
+	private IEnumerator PlayOpeningStory()
+	{
+		if ( GHGlobal.ShowDebugLog )
+			Debug.Log( "오프닝 텍스트 애니메이션 시작." );
+
+		TG.FirstExcuteLog( "Opening Scene Start" );
+		OpeningStory.instance.Init();
+		GHGlobal.SetGuiText( "Wait for Opening Animation" );
+		while ( !OpeningStory.instance.isAnimationEnd )
+			yield return null;
+
+		SetOpeningStoryPending( false );
+
+		TG.FirstExcuteLog( "Opening Scene End" );
 	}
 
 	private IEnumerator Start()
@@ -217,6 +257,9 @@
 			// hspAgreeTerms = false => true
 			hspAgreeTerms = true;
 			Debug.Log( "HspAgreeTerms => 1" );
+			// Stored together with the agreement, so that leaving the game during the download wait
+			// or the story does not lose the story.
+			SetOpeningStoryPending( true );
 			PlayerPrefs.SetInt( "HspAgreeTerms", 1 );
 
 			//프리로딩 대기
@@ -229,16 +272,7 @@
 				yield return null;
 			// ~프리로딩 대기 
 
-			if ( GHGlobal.ShowDebugLog )
-				Debug.Log( "오프닝 텍스트 애니메이션 시작." );
-
-			TG.FirstExcuteLog( "Opening Scene Start" );
-			OpeningStory.instance.Init();
-			GHGlobal.SetGuiText( "Wait for Opening Animation" );
-			while ( !OpeningStory.instance.isAnimationEnd )
-				yield return null;
-
-			TG.FirstExcuteLog( "Opening Scene End" );
+			yield return StartCoroutine( PlayOpeningStory() );
 		}
 		else
 		{
@@ -248,6 +282,11 @@
 			GHGlobal.SetGuiText( "Wait for Load BGMPlayer" );
 			yield return StartCoroutine( BundleManager.ReadyToLoadAssetBundle( "BGMPlayer" ) );
 			BundleManager.LoadSingletonObject( "BGMPlayer", "BGMPlayer" );
+
+			// An earlier launch stored the agreement but ended before the story did. The download
+			// wait of the first-run path is not repeated here.
+			if ( IsOpeningStoryPending() )
+				yield return StartCoroutine( PlayOpeningStory() );
 		}
 
 		// Read through GetIsReadyTitleScene; set on both paths before the network wait.
